The save file of on/off flags can only ever gain "1"s. The component writes seven "0" lines when the file is missing and can set a chosen flag, but nothing can put a flag back to "0". Tests, debugging and any "reset progress" button have to delete the file by hand and restart. We want a public way to clear every flag at runtime. The file should return to the same seven "0" lines a fresh install gets, and the next read should report every flag as off.

Right now the file is only ever written in two ways. In Start, when MyData.txt does not exist, seven identical CreateFile calls each append a "0" line. In SetInfo, the file is deleted and rebuilt from the cached infoall list. The chosen index becomes "1", index 6 is worked out from flags 2 to 5, and every other line is copied unchanged. That means a flag at 2, 3, 4 or 5 that is "1" is always written back as "1". Once those four are set, index 6 is written as "1" every time too. No public member ever writes all zeros over an existing file, so once progress is stored it can only grow.

That is a real gap for a component whose whole job is to hold these flags. Code that shows the flags, which probably reads each one through WRText.instance.GetInfo(i), has no way to offer a reset. Tests that call SetInfo(3) leave the file changed for whatever runs next. Getting back a clean state means deleting the file outside the component, and the cached infoall list would not know about it.

What I want is a public ResetAll method that takes the file back to exactly what Start creates on a fresh install. The seven-line default already exists, but only as seven copied calls inside Start. I am moving that into a small private helper, WriteDefaults, that loops seven times over CreateFile with "0". Start and ResetAll will both call it, so the two can never drift apart. The old Start comment about the seven calls producing seven lines then no longer describes anything in Start. Its point, that CreateFile appends and each call adds one line, moves onto the helper's loop.

ResetAll has to delete the file first. CreateFile only creates or appends, so calling the helper on an existing file would leave the old seven lines in place with seven zeros after them. GetInfo would still read the old first seven lines. The delete-then-write pattern is the same one SetInfo already uses with DeleteFile. After writing, ResetAll reloads infoall through LoadFile. GetInfo rereads the file on each call anyway, but SetInfo builds from the cache, and a stale cache would make the next SetInfo write the old "1"s straight back. Reloading the cache is the part that makes a reset last.

I considered an overload of SetInfo that takes a bool so that single flags could be cleared. The index 6 rule in SetInfo makes that messy, though. Clearing flag 3 would also have to recompute flag 6, and the current loop only ever derives it from flags 2 to 5. A full reset matches what a "start over" action actually needs. It also leaves SetInfo and GetInfo exactly as they are, so existing calls such as SetInfo(3) behave the same.

For edge cases, File.Delete does not throw when the file is already missing, as long as the directory exists, so ResetAll also works before any file has been written. It then simply creates the defaults. ResetAll does not depend on Start having filled infoall, because it sets the cache itself. It does rely on Application.persistentDataPath being usable, just as the rest of the class does. The header comment at the top should mention the new reset, because it currently describes only Start, GetInfo and SetInfo.

As an example, take a file holding "1" on all seven lines. Today GetInfo(3) returns true and keeps doing so whatever SetInfo is called with. After ResetAll, the file holds seven "0" lines and GetInfo(3) returns false. A following SetInfo(3) writes "0","0","0","1","0","0","0": index 3 is set, and index 6 stays "0" because done2, done4 and done5 are false. Before the reset, the same SetInfo(3) would have rewritten all seven "1" lines.

A test should set several flags, call ResetAll, and check that GetInfo is false for indices 0 to 6. It should then call SetInfo on one index and check that only that index and no other reads true. That last check is what proves the cache was reloaded and not left stale. A second case should delete the file first, call ResetAll, and confirm seven lines exist afterwards.

@@ -2,7 +2,8 @@
  * Keeps seven on/off flags as lines of "0" or "1" in MyData.txt under the persistent data path.
  * Start writes seven "0" lines if the file is missing and then loads it. GetInfo rereads the file
  * before it answers, while SetInfo rewrites the whole file from the cached list, so that list must
- * already be loaded.
+ * already be loaded. ResetAll deletes the file, writes the same seven "0" lines again and
+ * reloads the cache, which turns every flag off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +25,7 @@
          FileInfo fileInfo = new FileInfo(Application.persistentDataPath + "//MyData.txt");
        if (!fileInfo.Exists)
        {
-           // CreateFile appends when the file already exists, so these seven calls produce seven
-           // lines.
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
-           CreateFile(Application.persistentDataPath, "MyData.txt", "0");
+           WriteDefaults(Application.persistentDataPath, "MyData.txt");
        }
 
        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
@@ -53,6 +46,16 @@
         }
     }
 
+    public void ResetAll()
+    {
+        // Every flag, including the one SetInfo derives at index 6, goes back to "0". The old
+        // file is deleted first because CreateFile would otherwise append to it, and the cache
+        // is reloaded so a later SetInfo does not write the old values back.
+        DeleteFile(Application.persistentDataPath, "MyData.txt");
+        WriteDefaults(Application.persistentDataPath, "MyData.txt");
+        infoall = LoadFile(Application.persistentDataPath, "MyData.txt");
+    }
+
     public void SetInfo(int index)
     {
         // The file is deleted and rebuilt line by line, in order, because CreateFile can only
@@ -133,6 +136,16 @@
                 return;
         }
         instance.SetInfo(5);
+    }
+
+    void WriteDefaults(string path, string name)
+    {
+        // CreateFile appends when the file already exists, so these seven calls produce seven
+        // lines.
+        for (int i = 0; i < 7; i++)
+        {
+            CreateFile(path, name, "0");
+        }
     }
 
     void CreateFile(string path, string name, string info)
